Entries on the setting bar whose first label is "Scroll" are meant to be adjusted with the mouse wheel, but turning the wheel over them does nothing, and the bar only shows the word "Scroll", never the amount. Make the wheel work there: 50 per notch, 1000 per notch while the right button is held, with fast turns and fine-grained wheels counted properly. Show the current amount after the caption. Entries with ordinary labels must ignore the wheel. If the bar needs keyboard focus while the pointer is over it, it must hand it back afterwards.

The drawing method already has a branch for entries whose first label is "Scroll". It moves the entry's Scroll amount up or down according to the sign of MouseDelta, by 1000 when MouseButton is 2 and by 50 otherwise, and then clears MouseDelta. So the adjustment is designed, but it depends on something putting a non-zero value into MouseDelta.

Nothing does that in practice. The constructor connects the picture box's move, down, leave and up events and no wheel event. MouseDelta is probably fed only by the press handler, and Windows Forms reports a delta of zero for an ordinary button press. The existing tests call PB2MouseDown with a delta of 0 as well. Both sign checks therefore fail, and Scroll stays where it started.

The second half of the gap is the display. Just before drawing there is an empty block for Scroll entries, and the text that follows is always the caption plus the label at StateNumber. For an entry loaded as "Offset:Scroll,0" that means the bar reads "Offset:Scroll" whatever the amount is. Even with a working wheel, the user would be turning it blind, so the two belong in one piece of work.

The direct solution is a wheel handler in the same style as the other PB2 handlers, which stores the position and the delta and asks for a redraw. That keeps the existing arrangement, where the redraw finds the entry under the pointer and applies the input. Changing Scroll in the handler itself would need a second copy of the hit test, and the two could drift apart.

One raw wheel event is not the same as one notch. A fast turn can arrive as a single event with a delta of 240, while a fine-grained wheel or touchpad may send pieces of 40. Looking only at the sign would give 50 for the first, which is too little, and 150 for three pieces of 40, which is too much. I keep the unfinished part of a notch in a private field and pass on only whole notches, using the notch size that SystemInformation supplies.

In the redraw, the four sign checks become one expression: the number of notches times a step of 50 or 1000. The small helper that counts notches returns zero for a zero delta and at least one for anything else. A direct caller that sets MouseDelta to a small non-zero value still moves the amount by one step, as today.

Concretely, take a Scroll entry at 0 with the pointer over it. Today a wheel turn of 120 reaches no handler, the amount remains 0 and the bar reads "Offset:Scroll". With the new handler the amount becomes 50 and the bar reads "Offset:50". A following event of 240 adds two steps and gives 150, and another 120 with the right button held brings it to 1150. Turning back by 120 without the button subtracts 50.

For the fine-grained case, three events of 40 leave the remainder at 40, then 80, then complete a notch of 120, so the amount moves by 50 once, on the third event. If the direction reverses halfway, the signed remainder shrinks first, which is what a user expects from a small correction.

MouseDelta needs care as well, because the redraw clears it only inside the Scroll branch. If the wheel turned over an ordinary entry or an empty stretch of the bar, the delta would survive and be applied as soon as the pointer slid onto a Scroll entry. The handler therefore sets MouseDelta back to zero after its redraw. Ordinary entries never react to it, and I want that to stay so: some of them select stimulation settings, and changing those by brushing the wheel would be a poor surprise.

Wheel messages traditionally go to the control with keyboard focus, and a picture box does not take focus by itself. Newer Windows versions can deliver them to the window under the pointer, but that is a user setting, so I do not want to rely on it. When the pointer enters, the bar takes focus, but only if it holds a Scroll entry and its form already contains the focus. Bars without such an entry leave the focus alone, and a form in the background is not pulled forward.

Taking focus on hover has a cost: someone typing in a text box would lose the caret. So the bar remembers the form's active control on entry and returns focus to it on leave, provided the bar still has the focus and that control can accept it. If the user moved focus elsewhere in the meantime, the bar does not interfere. Validation handlers on the remembered control may run when the pointer enters, which I accept as the price of a dependable wheel.

Holding focus also means a wheel event can arrive while the pointer is somewhere else, for instance when there was no earlier control to return to. The redraw's hit test compares only the horizontal position, so a turn well below the bar could change the entry above it. The handler therefore discards events whose position lies outside the bar's width and height, and drops the remainder with them. Leaving the bar drops the remainder too, so half a notch from one visit does not count in the next.

For the display, I fill the empty Scroll block so that the drawn text is the amount instead of the label; every other entry keeps its label. I leave the amount unbounded, since the present code has no limits and nothing in the caption format states any. The entry's width still comes from its caption text, so a very long number could run towards its neighbour; an amount of up to six characters is no longer than the word it replaces.

A test should load one Scroll entry beside one ordinary entry, call the wheel handler directly, and check 50 for a delta of 120, 100 for 240, and one step after three times 40. It should also check 1000 with the right button pressed, no change when the vertical position is below the bar, and no change to the StateNumber of the ordinary entry, followed by a move onto the Scroll entry that leaves its amount untouched. Focus needs a visible form, so it is best checked by hand. The file's opening description, which lists the events that redraw the bar, has to mention the wheel as well.

@@ -5,7 +5,8 @@
  * Read. Read pulls one decoder index per output sample from Program.DataAq.DecodeFIFO and emits
  * either scaled analog data or fixed-length beeps on spikes. SettingBar parses caption strings of
  * the form 'Caption:label,value,label,value' into SettingBarParam entries, lays them out left to
- * right in a 20-pixel PictureBox, and redraws them on mouse down, move and leave. A click steps an
+ * right in a 20-pixel PictureBox, and redraws them on mouse down, move, leave and wheel. The wheel
+ * changes the amount of a 'Scroll' entry, which is drawn in place of its label. A click steps an
  * entry's StateNumber, and InitSetting maps the caption to the field it changes, including the
  * AudioMode and Audivolume fields of DataAcquisition.Audio1 that Audio.Read uses. Scope repeats
  * the same parsing for a single entry and handles only the V/D and T/D captions.
@@ -492,7 +493,19 @@
         /// </summary>
         public int MouseButton = 0;
         public int PB1MouseButton = 0;
+        /// <summary>
+        /// Wheel movement waiting for the next redraw. PB2MouseWheel stores whole notches here and
+        /// clears it again once the redraw is done.
+        /// </summary>
         public int MouseDelta = 0;
+        /// <summary>
+        /// Part of a wheel notch received so far; fine-grained wheels send a notch in pieces.
+        /// </summary>
+        private int WheelRest = 0;
+        /// <summary>
+        /// Control that had the focus before the bar took it for the wheel, or null.
+        /// </summary>
+        private System.Windows.Forms.Control FocusBefore = null;
 
         /// <summary>
         /// Replaced in the constructor by an array of ParamNumbers entries.
@@ -538,6 +551,8 @@
             PicBox.MouseDown += PB2MouseDown;
             PicBox.MouseLeave += PB2MouseLeave;
             PicBox.MouseUp += PB2MouseUp;
+            PicBox.MouseEnter += PB2MouseEnter;
+            PicBox.MouseWheel += PB2MouseWheel;
             // Sized to the number of LoadSettingBar calls expected. ShowSettingBar loops over
             // every slot, so all slots must be loaded before the first mouse event.
             SettingBarParameters = new SettingBarParam[ParamNumbers1];
@@ -673,12 +688,76 @@
         }
 
         /// <summary>
+        /// Wheel messages can go to the focused control only, so a bar with a 'Scroll' entry takes
+        /// the focus while the mouse is over it. Other bars, and forms in the background, are left
+        /// alone.
+        /// </summary>
+        public void PB2MouseEnter(object sender, EventArgs e)
+        {
+            bool HasScroll = false;
+            for (int i = 0; i < SettingBarParameters.Length; i++)
+            {
+                string Text = SettingBarParameters[i].Text;
+                if (Text != null && Text.Split(':')[1].Split(',')[0] == "Scroll") HasScroll = true;
+            }
+
+            FocusBefore = null;
+            System.Windows.Forms.Form form1 = PicBox.FindForm();
+            if (!HasScroll || form1 == null || !form1.ContainsFocus) return;
+            FocusBefore = form1.ActiveControl;
+            PicBox.Focus();
+        }
+
+        /// <summary>
+        /// Collects wheel movement until at least one whole notch is complete, then lets the redraw
+        /// apply it to the 'Scroll' entry under the cursor.
+        /// </summary>
+        public void PB2MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The focused bar also gets wheel events while the cursor is elsewhere, and the hit
+            // test in ShowSettingBar looks only at the x position.
+            if (e.X < 0 || e.X >= Width || e.Y < 0 || e.Y >= Height)
+            {
+                WheelRest = 0;
+                return;
+            }
+
+            int Notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            WheelRest += e.Delta;
+            int Whole = WheelRest / Notch * Notch;
+            if (Whole == 0) return;
+            WheelRest -= Whole;
+
+            MouseX = e.X;
+            MouseY = e.Y;
+            MouseDelta = Whole;
+            ShowSettingBar();
+            // Over any other entry the redraw leaves the delta unused; it must not reach a 'Scroll'
+            // entry later.
+            MouseDelta = 0;
+        }
+
+        /// <summary>
+        /// Signed number of notches in a delta; any delta other than 0 counts as at least one.
+        /// </summary>
+        private int WheelNotches(int Delta)
+        {
+            int Notches = Math.Abs(Delta) / System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            if (Notches == 0) Notches = 1;
+            return Math.Sign(Delta) * Notches;
+        }
+
+        /// <summary>
         /// Setting MouseX to 0 puts it left of every entry, because the first entry starts at 5 and
         /// the hit test is strict, so the redraw shows all entries unhighlighted.
         /// </summary>
         public void PB2MouseLeave(object sender, EventArgs e)
         {                    
             WindowsEvent = 30;
+            // Gives the focus back, unless it has already moved somewhere else.
+            WheelRest = 0;
+            if (PicBox.Focused && FocusBefore != null && FocusBefore.CanFocus) FocusBefore.Focus();
+            FocusBefore = null;
             MouseX = 0;
             MouseY = 0;            
             ShowSettingBar();
@@ -882,17 +961,10 @@
                     // and is then cleared.
                     if(list1[0]== "Scroll")
                     {                        
-                        if(MouseButton==2)
-                        {
-                            if (MouseDelta > 0) SettingBarParameters[ParaNumber].Scroll = SettingBarParameters[ParaNumber].Scroll + 1000;
-                            if (MouseDelta < 0) SettingBarParameters[ParaNumber].Scroll = SettingBarParameters[ParaNumber].Scroll - 1000;
-
-                        }
-                        else
-                        {
-                            if (MouseDelta > 0) SettingBarParameters[ParaNumber].Scroll = SettingBarParameters[ParaNumber].Scroll + 50;
-                            if (MouseDelta < 0) SettingBarParameters[ParaNumber].Scroll = SettingBarParameters[ParaNumber].Scroll - 50;
-                        }
+                        // Both amounts are for one notch; a turn of several notches counts each.
+                        int Step = 50;
+                        if (MouseButton == 2) Step = 1000;
+                        SettingBarParameters[ParaNumber].Scroll += WheelNotches(MouseDelta) * Step;
                         MouseDelta = 0;
                     }
 
@@ -904,13 +976,16 @@
                         NewEevent = 0;
                     }
                 }
+                // A 'Scroll' entry has no states to show, so its amount takes the label's place.
+                string Shown = list1[SettingBarParameters[ParaNumber].StateNumber];
                 if (list1[0] == "Scroll")
                 {
+                    Shown = SettingBarParameters[ParaNumber].Scroll.ToString();
                 }
 
-                // Draws the caption and the current label at the entry's x position, in the colour
-                // chosen above.
-                g.DrawString(st[0] + ":" + list1[SettingBarParameters[ParaNumber].StateNumber], new System.Drawing.Font("Microsoft Sans Serif", 10f), new System.Drawing.SolidBrush(color), SettingBarParameters[ParaNumber].XPosition, 1);
+                // Draws the caption and the current label or amount at the entry's x position, in
+                // the colour chosen above.
+                g.DrawString(st[0] + ":" + Shown, new System.Drawing.Font("Microsoft Sans Serif", 10f), new System.Drawing.SolidBrush(color), SettingBarParameters[ParaNumber].XPosition, 1);
             }
             // Replacing the image and calling Refresh repaints the bar immediately.
             PicBox.Image = image;
